An idle player's car is dropped from the room after `timeout` seconds without moving, with no notice beforehand. The player cannot react before being kicked. I want the owner's client to get a single warning a configurable number of seconds before the kick, including how long is left. Moving again should cancel the countdown, and a later idle spell should warn again. Existing timeout subscribers must behave as they do today.

Today `LateUpdate` does the idle check only for the owner's car. When the squared velocity is above `_velocityThreshold`, or the timestamp is zero, it stamps `_lastTimeUpdated` with `Time.unscaledTime`. Once `Time.unscaledTime - _lastTimeUpdated` exceeds `timeout`, it zeroes the timestamp and calls `onTimeoutEventHandler`. Only one signal exists, and it arrives at the moment of the kick. With the default `timeout` of 60, a player who parks gets nothing at 50 seconds and is gone just after 60. There is no hook a HUD could use to show a countdown or a "move to stay connected" message.

I want a second delegate that fires once per idle spell. It should fire when the idle time crosses `timeout - timeoutWarning`, and pass the seconds remaining. A float parameter lets the UI show a countdown without reading the component's fields.

I considered two alternatives. Firing the warning on every frame inside the window would make subscribers deduplicate it themselves. Reusing `onTimeoutEventHandler` with a flag would change what existing subscribers receive. Callers already do `car.onTimeoutEventHandler += () => timeouts++;` and count exact timeouts, so that delegate and its firing point must stay untouched.

I track the once-only behaviour with a private `_timeoutWarned` flag. It is reset in the same branch that re-stamps `_lastTimeUpdated`, which covers three cases:
- Real movement clears the warning.
- The very first frame clears it.
- The frame after a timeout clears it, because the timeout zeroes the timestamp and the next frame re-arms both.

I also compute the idle time once into a local, so the warning check and the timeout check use the same value.

There are edge cases to guard. A `timeoutWarning` of zero or less disables the feature. A value at or above `timeout` would make the window start at or before the timestamp, so the warning could fire on the first frame. I require `timeoutWarning < timeout` and skip the warning otherwise. The new delegate is null unless someone subscribes, so it is null-checked before the call. `onTimeoutEventHandler` keeps its existing unchecked call, because `SetAsMyCar` always assigns it for the owner's car. Remote cars never enter the branch, so they never warn.

Example with `timeout` 60 and `timeoutWarning` 10, for a car that stops at t=100:
- Today: nothing happens until the first frame past t=160, when the timeout handler runs.
- With the change: on the first frame with idle time above 50, say t=150.02, the warning runs once with about 9.98 seconds left. The timeout still fires past t=160.
- If the car moves at t=155, the flag resets and no timeout happens. A new warning comes only after another 50 idle seconds.
- With `timeoutWarning` set to 0, behaviour is identical to today.

Tests should pin down four things:
- The warning fires exactly once before the timeout.
- It never fires for a remote car.
- It fires again after movement followed by a new idle spell.
- A subscriber to `onTimeoutEventHandler` alone still counts exactly one timeout per idle spell.

@@ -43,6 +43,13 @@
     public delegate void OnTimeoutEventHandler();
     public OnTimeoutEventHandler onTimeoutEventHandler;
     public float timeout = 60;  // if this player is no moving in 60s it will be kicked due to inactivity
+    public delegate void OnTimeoutWarningEventHandler(float secondsLeft);
+    /// <summary>
+    /// Called once per idle spell, timeoutWarning seconds before the kick, with the seconds left.
+    /// </summary>
+    public OnTimeoutWarningEventHandler onTimeoutWarningEventHandler;
+    public float timeoutWarning = 10;  // seconds before the kick at which the player is warned; 0 disables it
+    private bool _timeoutWarned;  // whether the current idle spell has already been warned
     /// <summary>
     /// Compared with the squared speed, so 5 here means a real speed above about 2.24 units per
     /// second.
@@ -111,9 +118,22 @@
 			// A zero timestamp re-arms the timer, so the first frame and the frame after a timeout
 			// both start counting from now.
 			if (this.rigidbody.velocity.sqrMagnitude > _velocityThreshold || _lastTimeUpdated == 0)
+            {
                 _lastTimeUpdated = Time.unscaledTime;
-
-            if (Time.unscaledTime - _lastTimeUpdated > timeout)
+                _timeoutWarned = false;
+            }
+
+            float idleTime = Time.unscaledTime - _lastTimeUpdated;
+
+            // warn once per idle spell, so the player can move before being kicked
+            if (!_timeoutWarned && timeoutWarning > 0 && timeoutWarning < timeout && idleTime > timeout - timeoutWarning)
+            {
+                _timeoutWarned = true;
+                if (onTimeoutWarningEventHandler != null)
+                    onTimeoutWarningEventHandler(timeout - idleTime);
+            }
+
+            if (idleTime > timeout)
             {
                 // The timer is cleared before the handler runs, so a timeout fires once rather
                 // than on every following frame.
